In StCdInterrupt, every exit that passes over a sector spells out the same steps by hand: test A+21360, add one to the source index at A+15196, and in most cases store a status code at B+764. There are seven copies, and two of them are arranged differently from the rest, so it is hard to see that they all follow one rule, and easy to change one and miss another. State that rule once and have all these exits rely on it. Behaviour must stay exactly as it is, including status codes, memory contents and register values on return.

The rule behind these exits is small. When the word at A+21360 is non-zero, sectors come from a source in memory and the index at A+15196 says which one is next, so passing over a sector means adding one to that index. When A+21360 is zero, the index is left alone. ServiceSector writes this out in full at seven exits, and nothing in the code says that they are the same rule.

Five of the seven are the same apart from indentation and one number. They read A+21360, conditionally bump A+15196, then load 4, 6, 7, 8 or 9 into c.V0 and store it at B+764. That is twelve lines each time, and the only information in them is the status code. A reader has to compare every line to be sure that nothing else differs.

The other two are the awkward ones. The exit taken when bit 24 is set reads A+21360 first, then stores c.A0 at A+15152, and only then tests the value it read. The exit for a header whose +8 halfword does not equal the expected value turns the test round: it returns early when A+21360 is zero, and otherwise bumps the index and returns. Both do the same job as the rest, but neither looks like it.

I put the conditional step in a local function, AdvanceSourceIndex, and build a second one, SkipSector, on top of it, which takes the status and stores it at B+764. Two layers are needed because two exits want only the first. The mismatch exit writes no status at all, and the bit 24 exit stores its status from c.A0 without loading c.V0.

A single function with an optional status would also work, but a call with no status would then have to carry a special meaning, and the bit 24 exit would still not fit. Passing 1 there would leave c.V0 holding 1 on return, whereas today it holds either the new index or zero. Keeping that exit on the smaller function avoids the difference.

Registers are the part I am most careful about. This code passes state through the CpuContext, so whatever c.V0 and c.At hold on return may be read by whoever runs next. It would be tidier to compute the index in an ordinary C# local, but that would leave different values in those registers. AdvanceSourceIndex therefore goes through c.V0 and c.At in the same sequence as the present lines, and SkipSector ends by setting c.V0 to the status and c.At to the B base.

The two functions sit beside ServiceSector inside StCdInterrupt rather than as static methods on the partial class. ServiceSector already works by capturing c and a, and the new functions capture the same things, so no parameters need threading through. It also keeps the names out of the class, where the other parts could clash with them or start to depend on them. They are called directly and never turned into delegates, so they need no heap allocation.

Take the slot-in-use exit with A+21360 non-zero and A+15196 at 7. The present lines read 7, store 8, then write 4 to B+764 and return with c.V0 at 4. With the new lines, SkipSector(4u) calls AdvanceSourceIndex, which reads 7 and stores 8, then writes 4 to B+764 and leaves c.V0 at 4. If A+21360 is zero, both versions leave the index at 7 and still write status 4.

The mismatch exit is the one where the shape changes most. With the index at 7 and A+21360 non-zero, the present lines store 8 and return with c.V0 at 8. With A+21360 zero, they return at once with c.V0 at 0 and c.At untouched. AdvanceSourceIndex followed by the existing return gives the same results in both cases: c.V0 is 8 after the step, or still 0 from the failed test, and c.At is only set when the index moves. No status is written either way.

In the bit 24 exit the order of two accesses does change. Today A+21360 is read before the store to A+15152; afterwards it is read just after. The two words are at different addresses and no call or interrupt poll falls between them, so the value read is the same. The final c.At is overwritten by the B base before the status store, as now, and c.V0 again ends as the new index or zero.

The exits with status 7 and 8 need a different check, because the address in c.V1 may be dispatched just before the index step. That callback could in principle change A+21360 or A+15196. The present lines read both words after the call, and SkipSector is placed at the same point, so it also sees whatever the callback left behind. Reading A+21360 once at the top of ServiceSector and reusing it would have broken this.

I leave what happens to the slot out of SkipSector, although several exits write to it shortly before. They do not agree: the status 6 and 9 exits clear the first halfword, and the slot-in-use exit leaves it alone because the slot still holds data. Folding that in would need another argument and would hide a real difference between the exits, so each one keeps its own slot handling in plain sight.

From outside, nothing moves. StCdInterrupt keeps its signature, and the StSetMask code that calls StCdInterrupt(c, m) compiles and behaves as before. The existing remarks about the source index advancing when A+21360 is set remain true, since they describe the effect and not how it is spelled. I add short comments to the two new functions that state the rule and which registers they overwrite.

A test should pin down the end state of each exit, not the helper functions. For each of the seven I would set up memory so that the exit is taken, run StCdInterrupt once with A+21360 zero and once non-zero, and compare A+15196, B+764, c.V0 and c.At with the values the present lines give. The mismatch case should start with a recognisable value at B+764 and check that it survives, because that is the exit where a stray status write would be easiest to introduce.

@@ -35,6 +35,29 @@
             c.RA = a.ReadU32(c.SP + 56u);
             c.SP = c.SP + 64u;
 
+            // Passes over one source sector: adds one to the source index A+15196 when A+21360 is
+            // set, and leaves it alone otherwise. Overwrites c.V0, and c.At when the index moves.
+            void AdvanceSourceIndex() {
+                c.V0 = 2149449728u;
+                c.V0 = a.ReadU32(c.V0 + 21360u);
+                if (c.V0 != 0u) {
+                    c.V0 = 2149449728u;
+                    c.V0 = a.ReadU32(c.V0 + 15196u);
+                    c.V0 = c.V0 + 1u;
+                    c.At = 2149449728u;
+                    a.WriteU32(c.At + 15196u, c.V0);
+                }
+            }
+
+            // Passes over the sector and writes the status code to B+764. c.V0 is left holding the
+            // status and c.At the base B. The caller deals with the slot itself.
+            void SkipSector(uint status) {
+                AdvanceSourceIndex();
+                c.V0 = status;
+                c.At = 2149384192u;
+                a.WriteU32(c.At + 764u, c.V0);
+            }
+
             // Captures c, a and m and shares StCdInterrupt's frame. SP+48..49 receive
             // CdReady_main's two result bytes, SP+40..43 hold four port bytes, and SP+16..24 carry
             // the extra arguments for func_801CD6DC. Each return skips every later step for this
@@ -52,17 +75,9 @@
                     c.V1 = 16777216u;
                     c.V0 = c.V0 & c.V1;
                     if (c.V0 != 0u) {
-                        c.V0 = 2149449728u;
-                        c.V0 = a.ReadU32(c.V0 + 21360u);
                         c.At = 2149449728u;
                         a.WriteU32(c.At + 15152u, c.A0);
-                        if (c.V0 != 0u) {
-                            c.V0 = 2149449728u;
-                            c.V0 = a.ReadU32(c.V0 + 15196u);
-                            c.V0 = c.V0 + 1u;
-                            c.At = 2149449728u;
-                            a.WriteU32(c.At + 15196u, c.V0);
-                        }
+                        AdvanceSourceIndex();
                         c.At = 2149384192u;
                         a.WriteU32(c.At + 764u, c.A0);
                         return;
@@ -105,18 +120,7 @@
                 a.WriteU32(c.At + 15124u, c.V1);
                 c.V0 = a.ReadU16(c.V1 + 0u);
                 if (c.V0 != 0u) {
-                    c.V0 = 2149449728u;
-                    c.V0 = a.ReadU32(c.V0 + 21360u);
-                    if (c.V0 != 0u) {
-                        c.V0 = 2149449728u;
-                        c.V0 = a.ReadU32(c.V0 + 15196u);
-                        c.V0 = c.V0 + 1u;
-                        c.At = 2149449728u;
-                        a.WriteU32(c.At + 15196u, c.V0);
-                    }
-                    c.V0 = 4u;
-                    c.At = 2149384192u;
-                    a.WriteU32(c.At + 764u, c.V0);
+                    SkipSector(4u);
                     return;
                 }
                 // Writes bytes 0, 0, 0 and 128 through the pointers at B+692 and B+704 in that
@@ -251,16 +255,7 @@
                         c.V0 = a.ReadU16(c.V1 + 8u);
                         if (c.A0 != c.V0) {
                             a.WriteU16(c.V1, (ushort)0);
-                            c.V0 = 2149449728u;
-                            c.V0 = a.ReadU32(c.V0 + 21360u);
-                            if (c.V0 == 0u) {
-                                return;
-                            }
-                            c.V0 = 2149449728u;
-                            c.V0 = a.ReadU32(c.V0 + 15196u);
-                            c.V0 = c.V0 + 1u;
-                            c.At = 2149449728u;
-                            a.WriteU32(c.At + 15196u, c.V0);
+                            AdvanceSourceIndex();
                             return;
                         }
                         c.At = 2149449728u;
@@ -342,18 +337,7 @@
                     c.At = 2149449728u;
                     a.WriteU32(c.At + 21344u, c.V0);
                     a.WriteU16(c.V1, (ushort)0);
-                    c.V0 = 2149449728u;
-                    c.V0 = a.ReadU32(c.V0 + 21360u);
-                    if (c.V0 != 0u) {
-                        c.V0 = 2149449728u;
-                        c.V0 = a.ReadU32(c.V0 + 15196u);
-                        c.V0 = c.V0 + 1u;
-                        c.At = 2149449728u;
-                        a.WriteU32(c.At + 15196u, c.V0);
-                    }
-                    c.V0 = 6u;
-                    c.At = 2149384192u;
-                    a.WriteU32(c.At + 764u, c.V0);
+                    SkipSector(6u);
                     return;
                 }
                 // A +4 halfword of 0 starts a new group. The header's +8 value becomes A+15128,
@@ -402,18 +386,7 @@
                             c.RA = 2149372572u;
                             RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, c.V1);
                         }
-                        c.V0 = 2149449728u;
-                        c.V0 = a.ReadU32(c.V0 + 21360u);
-                        if (c.V0 != 0u) {
-                            c.V0 = 2149449728u;
-                            c.V0 = a.ReadU32(c.V0 + 15196u);
-                            c.V0 = c.V0 + 1u;
-                            c.At = 2149449728u;
-                            a.WriteU32(c.At + 15196u, c.V0);
-                        }
-                        c.V0 = 7u;
-                        c.At = 2149384192u;
-                        a.WriteU32(c.At + 764u, c.V0);
+                        SkipSector(7u);
                         return;
                     }
                     // Free room is A+21380 minus A+21344 minus 1, compared unsigned with the
@@ -447,18 +420,7 @@
                                 c.RA = 2149372744u;
                                 RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, c.V1);
                             }
-                            c.V0 = 2149449728u;
-                            c.V0 = a.ReadU32(c.V0 + 21360u);
-                            if (c.V0 != 0u) {
-                                c.V0 = 2149449728u;
-                                c.V0 = a.ReadU32(c.V0 + 15196u);
-                                c.V0 = c.V0 + 1u;
-                                c.At = 2149449728u;
-                                a.WriteU32(c.At + 15196u, c.V0);
-                            }
-                            c.V0 = 8u;
-                            c.At = 2149384192u;
-                            a.WriteU32(c.At + 764u, c.V0);
+                            SkipSector(8u);
                             return;
                         }
                         // Otherwise the group restarts at slot 0. If slot 0's first halfword is
@@ -470,18 +432,7 @@
                         c.V0 = (uint)(short)a.ReadU16(c.V0 + 0u);
                         if (c.V0 != 0u) {
                             a.WriteU16(c.A0, (ushort)0);
-                            c.V0 = 2149449728u;
-                            c.V0 = a.ReadU32(c.V0 + 21360u);
-                            if (c.V0 != 0u) {
-                                c.V0 = 2149449728u;
-                                c.V0 = a.ReadU32(c.V0 + 15196u);
-                                c.V0 = c.V0 + 1u;
-                                c.At = 2149449728u;
-                                a.WriteU32(c.At + 15196u, c.V0);
-                            }
-                            c.V0 = 9u;
-                            c.At = 2149384192u;
-                            a.WriteU32(c.At + 764u, c.V0);
+                            SkipSector(9u);
                             return;
                         }
                         c.V0 = 1u;
